Saving an assessment whose database row no longer exists loses the save without any sign. The save still reports the old Id, but nothing is written. Such a save should store the assessment again, so the user's work and its photos are not lost.

InsertValutazione picks between Insert and Update using only eval.Id. A non-zero Id goes to database.Update, and the method returns eval.Id whatever happens. sqlite-net's Update returns the number of rows it changed, and the method ignores that number. If the row behind the Id was deleted while the object was still in use, Update changes zero rows and nothing is stored. The caller still gets back the same Id as if the save had worked. A later GetValutazione on that Id finds no row and hands back the placeholder with Id 0.

I want to keep the existing Insert/Update split and act on Update's result. When Update changes nothing, I fall back to Insert. InsertOrReplace would also write the row, but the account and settings code uses it for rows keyed by a natural value. For an assessment it would replace by primary key and bypass the auto-generated Id that the comment promises for new rows. The fallback keeps the usual path to one UPDATE statement and adds an INSERT only in the rare case. The doc comment must then describe the re-insert, since "updates any other" stops being the whole story.

Example: an assessment object holds Id 7, and its row has been deleted. Today Update affects 0 rows, nothing is written, and 7 is returned. With the fallback, Insert runs. Since the comment says sqlite-net sets the new Id on insert, the primary key is probably auto-increment, so the object gets a fresh Id such as the next rowid. That new Id is returned, and callers that store the returned value keep working. Photos are keyed by GuidVal rather than Id, and Insert leaves the Guid untouched, so the re-inserted assessment still finds its photos. A normal save of an existing row (Update returns 1) and a first save with Id 0 behave exactly as before.

A test should delete an assessment's row, save the same object again, and check three things: GetValutazioneByGuid finds it, the returned Id is greater than 0, and GetValutazione on that Id returns it. A second case should confirm that saving an existing row keeps its Id.

@@ -84,14 +84,14 @@
 
         /// <summary>
         /// Inserts an assessment whose Id is 0 (sqlite-net then sets its new Id), updates any other,
-        /// and returns the Id.
+        /// and returns the Id. An assessment whose row no longer exists is inserted again, so the
+        /// save is not lost; it then gets a new Id, and its photos still follow it by Guid.
         /// </summary>
         public int InsertValutazione(ValutazioneM eval)
         {
-            if (eval.Id == 0)
+            // Update reports the rows it changed: none means the row is gone, so store it anew.
+            if (eval.Id == 0 || database.Update(eval) == 0)
                 database.Insert(eval);
-            else
-                database.Update(eval);
             return eval.Id;
         }
 
